The buy screen shows its "Buy now!" and "exit" prompts from the moment it loads, but for the first half second it ignores every button. The prompts should only appear once pressing them actually does something, so the screen never advertises input it is ignoring.

Today both button prompts are handed to ScreenManager.buttonComponent inside LoadContent. That means they show as soon as the screen loads. Update meanwhile ignores all input until Environment.TickCount reaches TimeSinceStart + 500. For that first half second the player sees "Buy now!" and "exit" on screen, presses X or B, and nothing happens. The delay is deliberate, so a button still down from the previous screen does not fire here. The problem is only that the prompts contradict it.

I want the prompts to appear at the same moment input becomes live. The obvious place is the branch in Update that already gates input on the 500 ms check. I will move the two AddPrompt calls into a small private helper and guard them with a bool field, so they are added exactly once, on the first update after the delay. The call sits at the top of that branch, before any button is read. The same frame that first accepts A, X or B therefore also shows the prompts. I could check the tick count again in Draw, but that would not fit how prompts work. The shared component takes prompts once and draws them itself, and adding them every frame would probably stack duplicates. LoadContent keeps its override, but it now only calls the base.

The prompt text, the anchors and the 40 by 40 offsets stay exactly as they are. Only the timing changes. The trial-mode check and the purchase and exit handling are untouched and keep their order. If the screen never becomes active, the prompts never appear, but in that case input is never accepted either, so the screen stays honest. Clearing prompts when the screen hands over to the loading screen presumably works as before, since nothing about that hand-off changes.

Take an update 200 ms after start. Today both prompts are already visible and pressing X does nothing. With the change, no prompts are visible yet. At 600 ms the guarded branch runs, the prompts appear, and X starts a purchase in that same update. A test should check that no prompts exist before 500 ms, that exactly two exist afterwards, and that later updates add no more.

@@ -13,13 +13,21 @@
 {
     class BuyMeExitScreen : GameScreen
     {
+        // Set once the button prompts have been handed to the shared button component.
+        bool promptsShown = false;
+
         public override void LoadContent()
         {
             base.LoadContent();
-            // Both prompts go to the shared button component when content loads, anchored to
-            // opposite bottom corners with the same 40 by 40 offset.
+        }
+
+        // Both prompts go to the shared button component once input is accepted, anchored to
+        // opposite bottom corners with the same 40 by 40 offset.
+        void ShowPrompts()
+        {
             ScreenManager.buttonComponent.AddPrompt("x", "Buy now!", new Vector2(40f, 40f), ScreenManager.Font, ButtonPromptsComponent.ButtonPromptPosition.BottomLeft);
             ScreenManager.buttonComponent.AddPrompt("b", "exit", new Vector2(40f, 40f), ScreenManager.Font, ButtonPromptsComponent.ButtonPromptPosition.BottomRight);
+            promptsShown = true;
         }
 
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
@@ -32,6 +40,12 @@
                 // a button still down from the previous screen does nothing here.
                 if (Environment.TickCount >= TimeSinceStart + 500)
                 {
+                    // The prompts appear only now, so they are never shown while input is ignored.
+                    if (!promptsShown)
+                    {
+                        ShowPrompts();
+                    }
+
                     if (Control.Input.buttondown_A || Control.Input.buttondown_X)
                     {
                         BuyMeComponent.BeginPurchase(Control.ControllingPlayer);
